AntImage can only draw its sprite the way the artwork was authored. A screen that needs the same arrow, flag or banner facing the other way must either ship a second sprite or give the object a negative scale, which also turns its children around. We want AntImage to offer horizontal and vertical mirroring, as `flipX` and `flipY`, settable in the Inspector and from code while running. The picture should mirror inside its own rectangle, triangles should keep their facing, and images that use neither option must draw exactly as they do today.

What I need is a way to mirror a single image without touching the sprite asset or the object's transform. Today both places that write positions, `onVertexRefresh` and `FillMeshInfo`, take `vertex.position` from the image's list and pass it straight through `toCanvasMatrix.MultiplyPoint3x4`. Nothing sits between the list and the shared mesh, so the only way to turn a picture around is to change what goes in: another sprite, or a different transform.

A negative scale is the obvious workaround, and it is a poor one. It applies to everything under the object, so a label placed on a mirrored banner reads backwards. It also reverses the facing of each triangle, which matters if the material culls back faces. I don't know which materials are used with this mesh, so I would rather not depend on culling being off.

I considered mirroring `uv0` instead of the position. That seems cheap, but it means knowing the sprite's UV range inside its texture, and it goes wrong as soon as the image is not a single quad. With a sliced sprite whose left border is wider than its right one, reversed UVs would put the narrow border's pixels on the wide strip. Mirroring positions moves each vertex together with its own UV, so every piece of the picture keeps its proportions and no knowledge of the atlas is needed.

The next question is which axis to mirror around. The bounds of the vertices would be one choice, but a partly filled image shows why it is wrong: a bar that covers the left 30 units of a 100 unit rectangle would stay on the left. Mirroring around the centre of the rectangle moves it to the right-hand end, which is what someone asking for a flipped bar expects. The centre comes from the RectTransform's `rect`, which is in the same local space that `toCanvasMatrix` is applied to, so any pivot works.

The arithmetic is a single subtraction: the mirrored coordinate is twice the centre minus the old coordinate. Take a rectangle 100 wide with its pivot on the left edge, so x runs from 0 to 100 and the centre is 50. A vertex at x = 20 goes into the matrix as 20 under the present lines. With `flipX` on it goes in as 100 - 20 = 80, and a vertex at 100 goes in as 0. With the flip off it still goes in as 20. `flipY` does the same for y, and z is never touched.

Mirroring one axis reverses the winding of every triangle, so the index order has to follow. At present `FillMeshInfo` writes `index` for each vertex in order: with `beginTriangleIndex` 4 and `beginVertexIndex` 10, slots 12, 13 and 14 of `triangles` receive 10, 11 and 12. With exactly one flip on, I want them to receive 10, 12 and 11, which exchanges the second and third corner and restores the facing. With both flips on, the two reversals cancel out, so the plain order is right again. Comparing `mFlipX` with `mFlipY` for equality covers both the "none" and the "both" case.

That dependency decides how the setters behave. `onVertexRefresh` rewrites positions, UVs and colors but not the indices, so a refresh in place after changing a flip would leave the old winding behind. Setting `isVertexDirty` instead asks for the full layout, which the comment at the top of the file describes as the route through `FillMeshInfo` for every stream and the triangle indices. That is probably dearer than an in-place refresh, but a flip changes seldom, and the setter does nothing when the value is already the one requested.

Both writers must apply the same mirroring. If only `FillMeshInfo` did it, the image would appear flipped after a rebuild and then jump back at the next in-place refresh, for example after a color change that keeps the vertex count. So the position step moves into one helper, `mirrorToCanvas`, which both loops call. The colors and UV streams they write stay as they are, including the existing difference that one loop uses `_color` and the other `vertex.color`; that is a separate matter.

For images that use neither option I want no new risk. `getMirrorSum` returns zero before it looks at the RectTransform when both flags are off, and `mirrorToCanvas` then hands the unmodified position to the same matrix call. The index helper returns its argument. The flags are serialized with a default of false, so existing prefabs should load unflipped. VenderEntity keeps an AntImage it obtains with an `as` cast, and neither the type nor anything it relies on there changes.

The setters touch only the flag and `isVertexDirty`, not the image component, so setting a flip before `Awake` has run is harmless as far as these lines go. One limit is worth knowing: changing the serialized checkbox in the Inspector during play bypasses the property, so the picture follows only at the next time positions are written, and the index order only at the next full layout. Code that flips at runtime should use the properties.

The corner helper relies on the vertices being a plain triangle list, three per triangle, which is how the indices are already written. For a count that is a multiple of three, `i + 1` never leaves the list, because it is only used for the middle corner. The comment about indices being written in order would no longer hold for a single flip, so it has to describe both orders, and the header should mention the mirroring too.

A test should pin the positions and the indices together. With a rectangle whose pivot is off centre, I would check that x is mirrored around the rectangle's centre under `flipX`, that y alone changes under `flipY`, and that both flags together restore the in-order indices. It should also force an in-place refresh after a flipped layout and compare positions before and after, since that is where two writers could drift apart. Finally, with both flags off, positions and indices should equal the plain matrix result and the plain sequence.

@@ -3,7 +3,8 @@
  * event from the image runs onMeshChange, which tracks sprite and texture changes and compares
  * vertex counts. Equal counts with no pending rebuild refresh positions, UVs and colors in place;
  * any other change marks the element dirty, so that FillMeshInfo lays out every stream and the
- * triangle indices again.
+ * triangle indices again. flipX and flipY mirror the positions around the centre of the rect on
+ * their way into the mesh; the image's own vertex list is left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     /// </summary>
     public bool IsAutoCheckTextureChange = true;
 
+    // Change these through flipX and flipY at runtime, so that the mesh is laid out again.
+    [SerializeField]
+    private bool mFlipX = false;
+    [SerializeField]
+    private bool mFlipY = false;
+
     private HudImage mImg;
     private Sprite mSprite;
 
@@ -56,6 +63,69 @@
     public void SetNativeSize()
     {
         mImg.SetNativeSize();
+    }
+    /// <summary>
+    /// 水平翻转，以矩形中心为轴左右镜像
+    /// </summary>
+    public bool flipX
+    {
+        get { return mFlipX; }
+        set
+        {
+            if (mFlipX != value)
+            {
+                mFlipX = value;
+                // The index order depends on the flips, so an in-place refresh is not enough.
+                isVertexDirty = true;
+            }
+        }
+    }
+    /// <summary>
+    /// 垂直翻转，以矩形中心为轴上下镜像
+    /// </summary>
+    public bool flipY
+    {
+        get { return mFlipY; }
+        set
+        {
+            if (mFlipY != value)
+            {
+                mFlipY = value;
+                isVertexDirty = true;
+            }
+        }
+    }
+    // Twice the rect centre: a mirrored coordinate is this sum minus the original one.
+    private Vector2 getMirrorSum()
+    {
+        if (!mFlipX && !mFlipY)
+        {
+            return Vector2.zero;
+        }
+        return ((RectTransform)mImg.transform).rect.center * 2f;
+    }
+    private Vector3 mirrorToCanvas(Vector3 position, Vector2 mirrorSum)
+    {
+        if (mFlipX)
+        {
+            position.x = mirrorSum.x - position.x;
+        }
+        if (mFlipY)
+        {
+            position.y = mirrorSum.y - position.y;
+        }
+        return toCanvasMatrix.MultiplyPoint3x4(position);
+    }
+    // A single flip reverses the winding, so the second and third corner of each triangle are
+    // exchanged; two flips cancel out.
+    private int getTriangleCorner(int i)
+    {
+        int corner = i % 3;
+        if (mFlipX == mFlipY || corner == 0)
+        {
+            return i;
+        }
+        return corner == 1 ? i + 1 : i - 1;
     }
     /// <summary>
     /// 颜色
@@ -117,11 +187,12 @@
     protected override void onVertexRefresh()
     {
         base.onVertexRefresh();
+        Vector2 mirrorSum = getMirrorSum();
         for (int i = 0, l = mImg.vertexList.Count; i < l; i++)
         {
             UIVertex vertex = mImg.vertexList[i];
             int index = beginVertexIndex + i;
-            antMesh.vertexs[index] = toCanvasMatrix.MultiplyPoint3x4(vertex.position);
+            antMesh.vertexs[index] = mirrorToCanvas(vertex.position, mirrorSum);
             antMesh.uvs1[index] = vertex.uv0;
             antMesh.colors[index] = _color;
         }
@@ -134,15 +205,17 @@
         base.FillMeshInfo(beginVertexIndex, beginTriangleIndex, antMesh);
         //如果当前为隐藏状态则赋值零值，来保证坐标始终在金字塔的顶部
         Vector3 curWeight = mImg.sprite == null ? Vector3.zero : weight;
-        // Triangle indices are written one per vertex, in order. Example: beginTriangleIndex 4 and
-        // beginVertexIndex 10 write triangles[12], [13], ... as 10, 11, ...
+        // Triangle indices are written one per vertex, in order unless a single flip is on.
+        // Example: beginTriangleIndex 4 and beginVertexIndex 10 write triangles[12], [13], [14] as
+        // 10, 11, 12, or as 10, 12, 11 with a single flip.
         int currentTriangleIndex = beginTriangleIndex * 3;
+        Vector2 mirrorSum = getMirrorSum();
         for (int i = 0, l = mImg.vertexList.Count; i < l; i++)
         {
             UIVertex vertex = mImg.vertexList[i];
             int index = beginVertexIndex + i;
-            //再乘以模型空间变化矩阵获得最终位置
-            antMesh.vertexs[index] = toCanvasMatrix.MultiplyPoint3x4(vertex.position);
+            //先按需镜像，再乘以模型空间变化矩阵获得最终位置
+            antMesh.vertexs[index] = mirrorToCanvas(vertex.position, mirrorSum);
             antMesh.uvs1[index] = vertex.uv0;
             // Zeroed because this element has no data for these streams and the slice may still
             // hold earlier values.
@@ -151,7 +224,7 @@
             antMesh.uvs4[index] = Vector2.zero;
             antMesh.uvs5[index] = curWeight;
             antMesh.colors[index] = vertex.color;
-            antMesh.triangles[currentTriangleIndex + i] = index;
+            antMesh.triangles[currentTriangleIndex + i] = beginVertexIndex + getTriangleCorner(i);
         }
     }
     protected override void OnDestroy()
